The range editor gives no way to throw away unsaved work. After pressing Add, or after changing the fields of a selected range, the only way back to the saved values is to pick a different range and then pick the first one again. Clicking the range that is already selected does nothing. An unsaved new range can only be dropped through the delete confirmation, even though nothing in the list gets deleted.

Add a cancel action that discards the editor's contents and returns to the selected range, or to an empty state. Delete should only act on an actual selected range.

Besides the list, the view model holds two pieces of state. One is the selected list item, `SelectedIpRange`. The other is the editor the form binds to, `CurrentlyEditedIpRange`. Selecting a non-null item replaces the editor with `value.GetEditor()`. Add replaces it with a blank `IpRangeEditorViewModel`. Save commits the editor and selects the result. Remove asks for confirmation and then clears both. No command goes back from the editor to what the list holds.

That gap is easy to hit because of the `ReferenceEquals` check in the `SelectedIpRange` setter. Say range A is selected, the user presses Add, and then clicks A in the list to get back. The setter sees that the same instance is assigned and returns early. The editor stays the blank new one. If the user then presses Save, a new range is added where they probably expected to be looking at A. The same happens after typing into A's editor and wanting the old values back: clicking A again changes nothing. The user has to detour through another item.

The only other exit is Remove, and it is misleading. With nothing selected, which is the state right after Add from a fresh window or after a removal, `RemoveSelectedIpRange` still shows the delete confirmation. On Yes it calls `IpRanges.Remove(null)`, which probably just finds nothing, sets the selection to null (already null), and clears the editor. So the user confirms a deletion to abandon a range that was never in the list.

I want a fourth command next to the existing three. The XAML binds to it by name, so it gets a public `ICommand` property, `CancelIpRangeEdit`, built in the constructor with `DelegateCommand` exactly as the others are. Its handler is short. If a range is selected, the editor becomes a fresh `SelectedIpRange.GetEditor()`. Otherwise the editor becomes null. Going back to the selection, rather than just nulling the editor, is what a user means by cancel. The form shows the saved values of the item highlighted in the list again, which matches what the setter does on a normal selection.

I considered dropping the `ReferenceEquals` early return in the `SelectedIpRange` setter, so that re-picking the same item rebuilds the editor. That looks like the smallest fix, but it changes the setter's contract. The setter also raises `SelectedIpRange` changes. The save path relies on the reference check: after saving an edited range that is already selected, the same editor is kept. List controls also tend to reassign the same selected item during refreshes. Without the check, every such reassignment would silently wipe whatever the user was typing. An explicit cancel keeps discarding deliberate.

The cancel relies on `GetEditor` handing back a new editor each time. The existing comment in the setter calls it a fresh copy, so that is probably so. If it ever returned a cached instance, the `ReferenceEquals` check in the `CurrentlyEditedIpRange` setter would skip the change notification. That is worth checking in the editor class. With no selection and no editor, cancel assigns null to null, which the same check turns into a no-op. No separate guard is needed.

With cancel as the way to drop an unsaved new range, Remove can mean only "delete the selected range". I put an early return at the top of `RemoveSelectedIpRange` when `SelectedIpRange` is null, before the `MessageBox` is shown. When a range is selected, nothing else changes. The dialog text, the Yes/No handling, the removal before clearing the selection and the clearing of the editor all stay. That includes the case where a range is selected while a new, unsaved editor is open: confirming still removes the selected range and discards the editor, as today.

The list is never touched by cancel. `DiscoverySettingsWindowViewModel` builds its result from `IpRangesViewModel.IpRanges`, so a cancelled edit cannot leak into what the settings window saves. Its use of the constructor and the `IpRanges` property is unaffected. The only caller-visible differences are the new bindable command, and that Remove with no selection no longer prompts or clears the editor.

Several comments now become wrong or incomplete, and I have to fix them. The header says "three commands add, save and remove ranges". It should describe four commands and state what cancel and the narrowed remove do. The selection setter's comment should explain that re-picking the current item is a no-op and that cancel is the way back. The comment in `CreateIpRange` should say that the selection is left alone on purpose, so cancelling a new range returns to it.

Example one, with the present lines: A is selected, the user presses Add, types a range, then wants out. Clicking A leaves the blank editor in place. Pressing Remove shows "are you sure" and, on Yes, deletes A from `IpRanges`, because A is still the selection. That is the opposite of what was wanted. With the new command, cancelling sets the editor to a fresh editor of A, A stays in the list, and the typed range is gone.

Example two: a fresh window, nothing selected, the user presses Add. Today, pressing Remove shows the confirmation, and Yes leaves `IpRanges` unchanged and the editor null. With the new lines, Remove does nothing and shows no dialog. Cancel sets the editor to null, because `SelectedIpRange` is null.

Tests should cover the following cases. Cancel after Add with a selection yields an editor whose values match the selected range, and the list count is unchanged. Cancel after Add without a selection yields a null editor. Cancel after editing a selected range produces a new editor instance, so a change notification for `CurrentlyEditedIpRange` fires. Remove with a null selection leaves `IpRanges` and the editor untouched. The `MessageBox` call would need to sit behind a seam to test the Yes path, which is outside this change.

@@ -1,8 +1,10 @@
 /*
  * Manages the editable list of address ranges. The list is filled from the given renditions, and
- * three commands add, save and remove ranges. Selecting a range puts an editor copy of it in
- * CurrentlyEditedIpRange, and Add replaces that with an empty editor. Save commits the editor and
- * then selects the result.
+ * four commands add, save, remove and cancel the editing of ranges. Selecting a range puts an
+ * editor copy of it in CurrentlyEditedIpRange, and Add replaces that with an empty editor. Save
+ * commits the editor and then selects the result. Cancel throws the editor away and goes back to
+ * a fresh editor of the selected range, or to no editor when nothing is selected; the list itself
+ * is never touched by it. Remove only acts on the selected range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
         public ICommand AddNewIpRange { get; private set; }
         public ICommand SaveIpRange { get; private set; }
         public ICommand RemoveIpRange { get; private set; }
+        public ICommand CancelIpRangeEdit { get; private set; }
 
         public ExtendedObservableCollection<IpRangeViewModel> IpRanges
         {
@@ -40,6 +43,7 @@
             AddNewIpRange = new DelegateCommand(CreateIpRange);
             SaveIpRange = new DelegateCommand(SaveSelectedIpRange);
             RemoveIpRange = new DelegateCommand(RemoveSelectedIpRange);
+            CancelIpRangeEdit = new DelegateCommand(CancelEditing);
 
             _ipRanges.AddRangeDispatched(Dispatcher, ipRanges.Select(x => new IpRangeViewModel(Dispatcher, x.RangeFrom, x.RangeTo)));
         }
@@ -57,7 +61,9 @@
                 _selectedIpRange = value;
 
                 // Clearing the selection leaves the current editor in place; only a non-null
-                // selection replaces it with a fresh copy.
+                // selection replaces it with a fresh copy. Picking the range that is already
+                // selected returns above without touching the editor, so after Add or after
+                // unsaved changes the way back to its saved values is CancelIpRangeEdit.
                 if (value != null)
                 {
                     CurrentlyEditedIpRange = value.GetEditor();
@@ -86,6 +92,8 @@
         private void CreateIpRange()
         {
             // A new editor has no original, so committing it adds a range instead of editing one.
+            // The selection is deliberately left alone: cancelling returns to the selected range
+            // and drops the new one without it ever reaching the list.
             CurrentlyEditedIpRange = new IpRangeEditorViewModel(Dispatcher);
         }
 
@@ -108,8 +116,27 @@
             }
         }
 
+        private void CancelEditing()
+        {
+            // Discarding always goes back to what the list holds. A fresh editor of the selected
+            // range drops both unsaved changes to that range and a new range that was never
+            // saved. With no selection the editor is simply cleared. IpRanges is not touched, so
+            // a cancelled edit can never reach the saved settings.
+            CurrentlyEditedIpRange = SelectedIpRange != null
+                ? SelectedIpRange.GetEditor()
+                : null;
+        }
+
         private void RemoveSelectedIpRange()
         {
+            // Only a selected range can be deleted. Without a selection there is nothing in the
+            // list to remove, so no confirmation is shown and the editor keeps its input; an
+            // unsaved new range is dropped with cancel instead.
+            if (SelectedIpRange == null)
+            {
+                return;
+            }
+
             var result = MessageBox.Show(Resources.DeleteIpRangeAreYouSure, Resources.DeleteIpRangeTitle, MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
